The company messages on the licence client's channel carry whatever they are given. A mistyped tax number, a blank title or a request with no company in it looks the same as a good one until the service answers.

The client should be able to ask each of the three requests what is wrong before sending it: company missing, malformed company Guid, blank title, missing or invalid tax number (company or personal form), impossible plate code, district without a province. All problems should come back together so a form can mark them. Sending must stay unrestricted, and the messages themselves must not change.

These contracts are plain carriers. The registration request holds a nullable company, the selection request holds one string, and the lookup request holds a tax number that starts out as empty text. None of them has a way to say whether its contents make sense. The header comment explains how unset values look, but leaves it to every caller to turn that into a judgement.

The registration request shows the gap most clearly. Its own comment says that a request built without a company is still a valid message, which is right for the wire but of little use to a form. If I create one and set nothing, Firma is null and nothing in the type points that out. With the new method, the same object answers with a list holding only FirmaYok, because there is no record to look into any further.

The tax number matters most, since the lookup depends on nothing else. Turkish tax numbers carry their own check digits, so most typing mistakes can be recognised without asking anyone. A company number has ten digits, the last of which is computed from the first nine. A sole proprietor uses the personal identity number, which has eleven digits with two computed at the end. I want both forms accepted, because rejecting the personal form would flag perfectly ordinary customers.

A worked case helps. For 1234567890, each of the first nine digits plus its position weight, 9 down to 1, comes to 10, so every term drops out, the sum is 0 and the expected last digit is 0. It passes. For 1234567891 the sum is still 0 but the last digit is 1, so the answer is VergiNoGecersiz. Today both strings simply sit in the lookup request with no difference between them.

Swapped digits are the other common mistake. In 2134567890 the first digit gives 2 plus 9, which is 1 modulo 10; shifted left by nine places that is 512, whose remainder by 9 is 8. The second gives 1 plus 8, which is 9, and any multiple of 9 leaves remainder 0, which the algorithm counts as 9. The sum is 17, the expected last digit is 3, and the actual 0 exposes the swap. That zero-becomes-nine step is easy to forget, so it deserves a test of its own.

For the personal form, the usual statement of the tenth digit subtracts the even-position sum from seven times the odd-position sum. In C# the remainder of a negative number is negative, which would break the comparison for some inputs. Adding nine times the even sum instead is the same thing modulo 10 and never goes below zero. With 11111111110, the odd sum is 5 and the even sum is 4, so 35 plus 36 is 71 and the tenth digit is 1; the first ten digits add up to 10, so the eleventh is 0. It passes.

I considered stripping spaces before checking, so that 123 456 7890 would be accepted. The trouble is that the request would still send the text with its spaces, and the answer would then vouch for something other than what goes out. Cleaning the value in the setter would alter what existing callers send. So the check judges the text exactly as it stands, and a spaced number is reported as invalid. A form that wants to be lenient can clean its input before filling the request.

The shape of the answer is a list of enum values, not an exception or a single flag. A form with a blank title and a bad tax number should be able to mark both fields at once. Enum values also leave the wording to the user interface, where the language is decided. An exception would turn advice into refusal, and these types have to remain usable with whatever they are given.

It has to be a method and not a property. Protobuf-net only takes members that carry a ProtoMember number here, but the same types also go through JSON: the company's properties are written there one by one, from Guid to WebSitesi, and the selection request is registered with the JSON context. A public property for the problems would probably surface in that output sooner or later. Neither serializer picks up a method, so both formats stay as they are.

For the company record I only flag what is wrong by its own logic. A blank title and a missing or bad tax number qualify. An empty Guid does not, because a company that is not registered yet has none; only a filled Guid that fails to parse is reported. A plate code must lie between 0 and 81, where 0 means unset and 81 is the highest province code. A district id or number with neither a province id nor a plate code is reported as well, since a district cannot stand alone.

I leave the sector, telephone, e-mail and address alone. Whether the service insists on any of them is something I would have to check on its side, and guessing here would make the client stricter than the service. Should one of them turn out to be mandatory, it is one more enum value and one more condition in the same method.

One naming trap sits in the record. Its Guid property is a string, so inside the class the bare name means that property and not the framework type. I write System.Guid in full there, and do the same in the selection request for consistency. In that request an empty string fails to parse too, so a default-built one reports GuidGecersiz, which is correct because there is nothing to select.

The tax number logic belongs in one place, since both the record and the lookup need it. I make that helper internal: the requests are the public way to ask, and a smaller surface is easier to keep stable. The enum has to be public because it is the result type. Neither carries a contract attribute, so neither becomes a message on the channel. Existing object initialisers, such as those building failed responses, are unaffected because the responses do not change.

Tests should pin the ten-digit cases above, one valid and one broken eleven-digit number, a leading zero in the personal form, a wrong length, a letter and a spaced number. For the record, a default one should give UnvanBos followed by VergiNoBos, and plate codes 81 and 82 should fall on opposite sides. It is also worth serialising a request before and after asking for its problems and comparing the bytes, since leaving the message untouched is part of the promise.

@@ -4,8 +4,11 @@
  * string, and look one up by tax number. Each request names its response type through
  * IProtoRequest<T> and carries LisansClientContract to join that channel; the responses carry
  * neither. String fields are initialised to empty text and nested FirmaBilgisi fields to null, so
- * the caller checks Firma for null rather than strings.
+ * the caller checks Firma for null rather than strings. Each request can also list its own
+ * problems through SorunlariBul before it is sent; that is advice to the client and changes
+ * nothing on the wire.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace SOLRETOR.VALVIVEL.Client.Shared.Protos
@@ -57,6 +60,30 @@
         public string Adres { get; set; } = string.Empty;
         [ProtoMember(17)]
         public string WebSitesi { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists everything wrong with the record as it stands; empty when nothing is. A method and
+        /// not a property, so that no serializer takes it for a field.
+        /// </summary>
+        public IReadOnlyList<FirmaSorunu> SorunlariBul()
+        {
+            var sorunlar = new List<FirmaSorunu>();
+
+            // An empty Guid is normal for a company that is not registered yet.
+            if (!string.IsNullOrEmpty(Guid) && !System.Guid.TryParse(Guid, out _))
+                sorunlar.Add(FirmaSorunu.GuidGecersiz);
+            if (string.IsNullOrWhiteSpace(Unvan))
+                sorunlar.Add(FirmaSorunu.UnvanBos);
+            if (VergiNumarasi.SorunBul(VergiNo) is FirmaSorunu vergiNoSorunu)
+                sorunlar.Add(vergiNoSorunu);
+            // 0 means not set; the province codes run from 1 to 81.
+            if (IlPlakaKodu < 0 || IlPlakaKodu > 81)
+                sorunlar.Add(FirmaSorunu.IlPlakaKoduGecersiz);
+            if ((IlceId != 0 || IlceNumarasi != 0) && IlId == 0 && IlPlakaKodu == 0)
+                sorunlar.Add(FirmaSorunu.IlceIlsiz);
+
+            return sorunlar;
+        }
     }
 
     /// <summary>
@@ -71,6 +98,12 @@
         /// </summary>
         [ProtoMember(1)]
         public FirmaBilgisi? Firma { get; set; }
+
+        /// <summary>
+        /// The problems of the company, or FirmaYok alone when there is no company to check.
+        /// </summary>
+        public IReadOnlyList<FirmaSorunu> SorunlariBul() =>
+            Firma == null ? new[] { FirmaSorunu.FirmaYok } : Firma.SorunlariBul();
     }
 
     [ProtoContract]
@@ -105,6 +138,14 @@
         /// </summary>
         [ProtoMember(1)]
         public string FirmaGuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// GuidGecersiz when FirmaGuid is empty or is not a Guid; otherwise nothing.
+        /// </summary>
+        public IReadOnlyList<FirmaSorunu> SorunlariBul() =>
+            System.Guid.TryParse(FirmaGuid, out _)
+                ? System.Array.Empty<FirmaSorunu>()
+                : new[] { FirmaSorunu.GuidGecersiz };
     }
 
     [ProtoContract]
@@ -132,6 +173,15 @@
     {
         [ProtoMember(1)]
         public string VergiNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// VergiNoBos or VergiNoGecersiz when the tax number cannot be looked up; otherwise nothing.
+        /// </summary>
+        public IReadOnlyList<FirmaSorunu> SorunlariBul()
+        {
+            var sorun = VergiNumarasi.SorunBul(VergiNo);
+            return sorun.HasValue ? new[] { sorun.Value } : System.Array.Empty<FirmaSorunu>();
+        }
     }
 
     [ProtoContract]
@@ -146,4 +196,74 @@
         [ProtoMember(2)]
         public FirmaBilgisi? Firma { get; set; }
     }
+
+    /// <summary>
+    /// What SorunlariBul can report. Used only inside the client, never sent.
+    /// </summary>
+    public enum FirmaSorunu
+    {
+        FirmaYok,
+        GuidGecersiz,
+        UnvanBos,
+        VergiNoBos,
+        VergiNoGecersiz,
+        IlPlakaKoduGecersiz,
+        IlceIlsiz
+    }
+
+    /// <summary>
+    /// Checks a tax number by its own check digits: ten digits for a company, or the eleven-digit
+    /// identity number that a sole proprietor uses. The text is judged as it is, spaces included.
+    /// </summary>
+    internal static class VergiNumarasi
+    {
+        public static FirmaSorunu? SorunBul(string? vergiNo)
+        {
+            if (string.IsNullOrWhiteSpace(vergiNo))
+                return FirmaSorunu.VergiNoBos;
+            return GecerliMi(vergiNo!) ? (FirmaSorunu?)null : FirmaSorunu.VergiNoGecersiz;
+        }
+
+        private static bool GecerliMi(string no)
+        {
+            foreach (var c in no)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return no.Length == 10 ? FirmaNoGecerli(no) : no.Length == 11 && KimlikNoGecerli(no);
+        }
+
+        private static bool FirmaNoGecerli(string no)
+        {
+            var toplam = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                var basamak = (no[i] - '0' + 9 - i) % 10;
+                if (basamak == 0)
+                    continue;
+                // A remainder of 0 counts as 9.
+                var kalan = (basamak << (9 - i)) % 9;
+                toplam += kalan == 0 ? 9 : kalan;
+            }
+            return (10 - toplam % 10) % 10 == no[9] - '0';
+        }
+
+        private static bool KimlikNoGecerli(string no)
+        {
+            int tek = 0, cift = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                    tek += no[i] - '0';
+                else
+                    cift += no[i] - '0';
+            }
+            // 9 * cift equals -cift modulo 10 and keeps the remainder from going negative.
+            var onuncu = (tek * 7 + cift * 9) % 10;
+            return no[0] != '0'
+                && no[9] - '0' == onuncu
+                && no[10] - '0' == (tek + cift + onuncu) % 10;
+        }
+    }
 }
